The form tests check each path only once, on a fresh form. Nothing shows that a refused install leaves the form able to finish a later, valid one. Yet that is why the inputs are re-enabled after a warning or an error.

Only three spaces are tried as a blank path. Only a bare file is tried as a bad path. A folder with missing parents is never tried.

The suite should also cover a retry after a warning and after an error, other blank inputs, a path below a file, and a deep new folder. A failed attempt must leave the blocking file untouched.

The suite drives a real SetupForm. Each install test sets a path in `_txtPath`, clicks `_btnInstall` and looks at the result. The success test checks four things: the updater executable, the icon, the `[Updater]` section and url line in updater.ini, and a progress bar at 100. It also expects the form to dispose itself. The warning test feeds three spaces and expects an "Aviso" caption, an empty temporary folder and an enabled install button. The error test writes a file named "arquivo" and installs onto it. It expects an "Erro" caption, a status starting with "Erro: " and both inputs enabled again.

The gap is that those last assertions, the re-enabled button and textbox, exist to promise something no test exercises. A refused attempt should leave the form ready for a second one that works. An install that disables the controls and then fails halfway could re-enable the widgets while leaving some internal state stuck. The user would then be unable to finish without restarting. Checking `Enabled` alone cannot catch that. Only clicking install again with a good path on the same form can.

The blank-path check is also narrow. It proves that "   " is refused, but a path made of a tab, or of spaces around a tab, is just as empty to a user. The form probably refuses it through `Trim` or `IsNullOrWhiteSpace`, which treat tabs the same as spaces. Nothing pins that down today. Turning the test into a theory over several blank inputs costs almost nothing. It keeps the very same assertions for each input, including that the temporary folder stays empty.

The error side has a sibling case. A path whose parent is a file fails one level deeper than the existing case, where the target itself is the file. Take "<tempRoot>/arquivo/Jogo CalreTor". Creating the folder there probably throws a different exception type on Mono than creating it at "<tempRoot>/arquivo". If the form's catch were narrower than it looks, that case would escape as an unhandled exception instead of an "Erro" dialog. Since the tests go through the real form, such an exception would probably surface through PerformClick and fail the test, which is the signal I want.

On the success side, every path tried so far is a single new folder right under the temporary root. A user picking "Jogos/CalreTor/Versão 1" in a fresh location needs the whole chain created. The form probably uses Directory.CreateDirectory, which does that. A test that installs there and finds the three files pins the behaviour whatever the implementation. The non-ASCII letter also gives the path handling another small exercise beyond the spaces the root name already has.

With six success checks and four error checks now needed in several tests, copying the assertion blocks would be the obvious way. It is also the way that drifts. I am lifting the success assertions into one helper, `AssertInstalled`, and the error assertions into another, `AssertInstallFails`. The first test shrinks to a call of the first helper, and the file-path test to a call of the second. The assertions themselves stay word for word. The comment about the form disposing itself moves with them into the helper, where it is still true.

`AssertInstallFails` gains one extra check, that the form is not disposed. That sharpens rather than loosens. The existing test already relies on the form staying up, since it reads enabled states afterwards. Saying so outright makes a retry test's failure point clearer. The whitespace theory gets the same `_form.IsDisposed` check plus the textbox check the error test already had. A warning that disabled the textbox would otherwise slip by.

The retry tests follow the same shape. For the warning case, the test unchecks `_chkLaunchNow` and calls `InstallAndCloseDialog("   ")`, expecting "Aviso". It then calls plain `Install` with "<tempRoot>/Jogo CalreTor" and hands that path to `AssertInstalled`. For the error case, it writes a file with some text at "<tempRoot>/arquivo" and runs `AssertInstallFails` on it. It then installs to the good path and asserts the install. Finally it reads the file back and expects the same text.

Writing a non-empty file is deliberate. The existing test writes an empty one, and after a failure an empty file looks the same as one the installer truncated. With content, a failed install that opened the path for writing would show up.

Take input "<tempRoot>/arquivo" followed by "<tempRoot>/Jogo CalreTor". Today no test ever runs that sequence. After the change it must give "Erro" first and then an updater.ini containing "url=https://updates.example/". It must also give a progress bar of 100, a disposed form and a file still holding "conteúdo".

For "\t" alone, today's suite says nothing. The theory expects the "Aviso" caption. It also expects `Directory.GetFileSystemEntries(_tempRoot)` to be empty, so no shortcut folder appears in the working directory, which the constructor set to the temporary root. It expects the button and textbox enabled and the form still alive.

Each success test unchecks `_chkLaunchNow` before installing, as the original success test does. No stray updater process should start and outlive the test, holding files that Dispose then fails to delete. The launch test remains the only success test that lets the box keep the form's own setting.

The disposal path needs no change. After a successful retry the form has already disposed itself, and Dispose calls `_form.Dispose()` again. That was already the case for the first success test and is harmless. Reading `_progressBar` through reflection after disposal also works as it did before, because the helper performs exactly the read the original test did.

I am also adding a sentence to the header comment. It says some tests click install twice on one form, first with a refused path and then a good one. A reader of that comment learns the per-test setup, and should learn why a test may see two clicks. No other comment becomes false. `InstallAndCloseDialog` still returns null if no dialog appears, and the retry tests only call it where a dialog is expected.

@@ -5,6 +5,8 @@
  * Dispose closes the form, restores the old directory and deletes the folder with everything in
  * it. A message box from a click blocks PerformClick, so a WinForms timer, which still ticks
  * inside the box's message loop, finds and closes it.
+ * Some tests click install twice on one form: first with a path that is refused, then with a
+ * good one, to show that a refused install leaves the form able to finish a later one.
  */
 using System;
 using System.IO;
@@ -57,6 +59,31 @@
         {
             Field<TextBox>("_txtPath").Text = path;
             Field<Button>("_btnInstall").PerformClick();
+        }
+
+        // Checks everything a finished install leaves behind: the three files in the install
+        // folder, a full progress bar and a form that has closed itself.
+        private void AssertInstalled(string installPath)
+        {
+            Assert.True(File.Exists(Path.Combine(installPath, "CalreTorUpdater.exe")));
+            Assert.True(File.Exists(Path.Combine(installPath, "app.ico")));
+            string ini = File.ReadAllText(Path.Combine(installPath, "updater.ini"));
+            Assert.Contains("[Updater]", ini);
+            Assert.Contains("url=https://updates.example/", ini);
+            Assert.Equal(100, Field<ProgressBar>("_progressBar").Value);
+            // A successful install is expected to close and dispose the form itself.
+            Assert.True(_form.IsDisposed);
+        }
+
+        // Installs to a path that cannot be created and checks the error dialog, the status text
+        // and that the form stays open with its inputs usable again.
+        private void AssertInstallFails(string path)
+        {
+            Assert.Equal("Erro", InstallAndCloseDialog(path));
+            Assert.StartsWith("Erro: ", Field<Label>("_lblStatus").Text);
+            Assert.True(Field<Button>("_btnInstall").Enabled);
+            Assert.True(Field<TextBox>("_txtPath").Enabled);
+            Assert.False(_form.IsDisposed);
         }
 
         // Installs and closes the message box that the click shows; returns its caption.
@@ -94,14 +121,19 @@
 
             Install(installPath);
 
-            Assert.True(File.Exists(Path.Combine(installPath, "CalreTorUpdater.exe")));
-            Assert.True(File.Exists(Path.Combine(installPath, "app.ico")));
-            string ini = File.ReadAllText(Path.Combine(installPath, "updater.ini"));
-            Assert.Contains("[Updater]", ini);
-            Assert.Contains("url=https://updates.example/", ini);
-            Assert.Equal(100, Field<ProgressBar>("_progressBar").Value);
-            // A successful install is expected to close and dispose the form itself.
-            Assert.True(_form.IsDisposed);
+            AssertInstalled(installPath);
+        }
+
+        [Fact]
+        public void InstallCreatesMissingParentFolders()
+        {
+            // None of the three folders exists yet; the installer has to create the whole chain.
+            string installPath = Path.Combine(_tempRoot, "Jogos", "CalreTor", "Versão 1");
+            Field<CheckBox>("_chkLaunchNow").Checked = false;
+
+            Install(installPath);
+
+            AssertInstalled(installPath);
         }
 
         [Fact]
@@ -123,14 +155,31 @@
             Assert.Contains("https://updates.example/", log);
         }
 
-        [Fact]
-        public void WhitespacePathWarnsAndCreatesNothing()
-        {
-            Assert.Equal("Aviso", InstallAndCloseDialog("   "));
+        [Theory]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        [InlineData("  \t  ")]
+        public void WhitespacePathWarnsAndCreatesNothing(string path)
+        {
+            Assert.Equal("Aviso", InstallAndCloseDialog(path));
             // An empty temporary folder means not even a shortcut folder was created in the
             // working directory.
             Assert.Empty(Directory.GetFileSystemEntries(_tempRoot));
             Assert.True(Field<Button>("_btnInstall").Enabled);
+            Assert.True(Field<TextBox>("_txtPath").Enabled);
+            Assert.False(_form.IsDisposed);
+        }
+
+        [Fact]
+        public void WarningThenValidPathInstalls()
+        {
+            string installPath = Path.Combine(_tempRoot, "Jogo CalreTor");
+            Field<CheckBox>("_chkLaunchNow").Checked = false;
+
+            Assert.Equal("Aviso", InstallAndCloseDialog("   "));
+            Install(installPath);
+
+            AssertInstalled(installPath);
         }
 
         [Fact]
@@ -140,10 +189,33 @@
             // A file at the chosen path makes creating the install folder fail.
             File.WriteAllText(filePath, "");
 
-            Assert.Equal("Erro", InstallAndCloseDialog(filePath));
-            Assert.StartsWith("Erro: ", Field<Label>("_lblStatus").Text);
-            Assert.True(Field<Button>("_btnInstall").Enabled);
-            Assert.True(Field<TextBox>("_txtPath").Enabled);
+            AssertInstallFails(filePath);
+        }
+
+        [Fact]
+        public void PathBelowAFileReportsErrorAndReenablesInputs()
+        {
+            string filePath = Path.Combine(_tempRoot, "arquivo");
+            File.WriteAllText(filePath, "");
+
+            // A folder inside a file cannot be created either, one level further down.
+            AssertInstallFails(Path.Combine(filePath, "Jogo CalreTor"));
+        }
+
+        [Fact]
+        public void ErrorThenValidPathInstallsAndLeavesFileAlone()
+        {
+            string filePath = Path.Combine(_tempRoot, "arquivo");
+            File.WriteAllText(filePath, "conteúdo");
+            string installPath = Path.Combine(_tempRoot, "Jogo CalreTor");
+            Field<CheckBox>("_chkLaunchNow").Checked = false;
+
+            AssertInstallFails(filePath);
+            Install(installPath);
+
+            AssertInstalled(installPath);
+            // The failed attempt must not have replaced or emptied the file that was in its way.
+            Assert.Equal("conteúdo", File.ReadAllText(filePath));
         }
 
         [Fact]
